The treasure box test follows only the item the box gives. A refusal that eats something from the full bag, or a find that disturbs other slots, would go unnoticed. The test should also hold the rest of the bag still in both situations, since players would lose items silently.

After the refusal with a full bag, the test only asks that the message is right, that the box's flag is still 0, that the bag has no item 8 and that the event is over, and then immediately copies the saved kinds and counts back over the party's arrays. Whatever the refusal did to the bag is wiped at that moment. At the end, the only look at the bag's counts goes through the index of kind 8 and compares that one count with had + 1. No other slot is read there, so a find that writes into a neighbour's slot passes as long as kind 8 has the right count.

Two places need a check. The first has to stand before the restoring copies, because afterwards there is nothing left to see, and after the event has ended, so that anything the script does while closing is covered too. The filled bag holds kind 100 + i with a count of 1 in slot i, so I can compare against those values directly without another pair of clones. The second belongs at the very end, where kinds and counts still describe the bag as it was before the find. I compare slot by slot rather than by a sum of counts: a sum would hide one item being exchanged for another, and would not say which slot went wrong.

The slot of kind 8 must be left out of the second comparison, since its count rises, and its kind changes too if the item takes a fresh slot. I look that slot up once and use it for the existing count check as well, which stays as strict as it is. I compare empty slots too, so the loop still means something if the new game's bag starts out bare. This does assume that the game neither sorts nor compacts the bag when an item is added; that is probably so, but it still has to be checked by running the test.

Suppose the refusal took the item out of slot 0, leaving (100, 0). Today the copies restore the bag and the test goes on; with the new loop it fails with (100, 1) expected. Or suppose the bag held (3, 2) in slot 0, the find put kind 8 in slot 1 and dropped slot 0 to (3, 1). Today had + 1 is 1 and matches, so the test passes; the final loop would then report (3, 2) against (3, 1). Using pairs keeps the kind and its count together in the failure message.

@@ -145,6 +145,12 @@
 		Run(30);
 		Assert.False(GameCore.IsEvent());
 
+		// The refusal costs nothing: every slot still holds the one item it was filled with.
+		for (int i = 0; i < counts.Length; i++)
+		{
+			Assert.Equal((100 + i, 1), (party._party_item_syurui[i], party._party_item_kazu[i]));
+		}
+
 		Array.Copy(kinds, party._party_item_syurui, kinds.Length);
 		Array.Copy(counts, party._party_item_kazu, counts.Length);
 		Run(2, "KeyButton0");
@@ -159,7 +165,16 @@
 		Run(60);
 		Assert.False(GameCore.IsEvent());
 		int had = Array.IndexOf(kinds, 8) < 0 ? 0 : counts[Array.IndexOf(kinds, 8)];
-		Assert.Equal(had + 1, party._party_item_kazu[Array.IndexOf(party._party_item_syurui, 8)]);
+		int slot = Array.IndexOf(party._party_item_syurui, 8);
+		Assert.Equal(had + 1, party._party_item_kazu[slot]);
+		// The find touches its own slot only: all others, the empty ones too, are as before.
+		for (int i = 0; i < counts.Length; i++)
+		{
+			if (i != slot)
+			{
+				Assert.Equal((kinds[i], counts[i]), (party._party_item_syurui[i], party._party_item_kazu[i]));
+			}
+		}
 	}
 
 	[Fact]
